A power-up stored in the button stays there for as long as the player likes, so a player can bank a shield or lightning indefinitely and fire it only at the perfect moment. Designers have no way to make a collected power-up lapse if it goes unused. We want an optional per-button lifetime for the stored power-up, set in the inspector. Near the end of that lifetime the button should visibly warn the player, then clear itself with the usual fade-out. The default must keep today's behaviour, where a stored power-up never expires.

Today the button only ever loses its stored mode in two ways. DoButtonAction hands currentMode to the player's control script and then calls SetMode(string.Empty). The other way is for the player script to call SetMode with the empty string or with a name the button does not recognise. Nothing in Update looks at how long a mode has been held. Once SetMode has stored "LIGHTNING", the button keeps it across any amount of play time. A designer who wants a collected power-up to run out has no hook for it at all.

The feature I want is an optional lifetime counted from the moment a mode is stored. During the last part of that lifetime the button blinks. When the lifetime runs out, the button clears itself through the existing SetMode(string.Empty) path, so the fade-out animation, the nullTexture swap and the hiding of the button all happen exactly as they do after a press. Reusing that path matters. The fade-out branch already sets isAnimatingAway, startTime and currentMode, and Update's away block already finishes the job. A second way of clearing would have to be kept in step with it.

I will expose three public floats. storedModeLifetime defaults to 0f and means the mode never expires. expiryWarningTime defaults to 2f and sets how many seconds before expiry the blinking starts. expiryBlinkRate defaults to 4f blinks per second. The defaults go in the constructor, where animationLength and the two positions already get theirs. Because the lifetime defaults to zero, the button that MainLevelScene creates with AddComponent behaves as it does now. So does any existing scene object, since Unity keeps the constructor value for fields that have no serialized data yet. A private float, storedTime, records when the current mode was stored or refreshed.

I do not reuse startTime for the expiry clock. startTime is shared by the pop-in, the highlight pulse and the fade-out, and those reset it whenever an animation begins. I also use Time.time rather than an unscaled clock. The input block already ignores presses while Time.timeScale is 0, and Time.time does not advance then either, so a paused game does not eat into a stored power-up's lifetime. That fits the rest of the file, where every animation is timed with Time.time.

The check goes in Update after the input handling and before the animation blocks. If the player presses the button in the same frame the lifetime runs out, DoButtonAction has already cleared currentMode, so the expiry check sees an empty mode and does nothing. The power-up is used, not lost. If the lifetime has run out without a press, SetMode(string.Empty) sets isAnimatingAway and startTime, and the away block lower in the same Update begins the fade at once.

For the warning I drive the main texture's alpha with Mathf.PingPong. The alpha is Mathf.Lerp(1f, 0.25f, Mathf.PingPong(warningElapsed * expiryBlinkRate * 2f, 1f)). It starts at full opacity when the warning begins, dips to 0.25 and comes back once per 1 / expiryBlinkRate seconds. A rate of 0 keeps PingPong at 0, which leaves the alpha at 1 and so turns the blinking off. An expiryWarningTime of 0 also means no blinking, because the warning branch needs storedFor to exceed storedModeLifetime, and that case has already gone to the expiry branch. I skip the blink while isAnimatingUp is true, since the pop-in writes its own alpha and the two would fight. A warning window longer than the lifetime simply starts blinking as soon as the pop-in ends.

To show actual values, take storedModeLifetime 10, expiryWarningTime 2 and expiryBlinkRate 4, with "BLUESHIELD" stored at Time.time 5. At Time.time 13.05, storedFor is 8.05, which is past the 8-second threshold, so warningElapsed is 0.05. PingPong(0.4, 1) is 0.4, and the alpha is 1 − 0.75 × 0.4 = 0.7. At Time.time 15, storedFor reaches 10, SetMode(string.Empty) runs, and the button fades out over animationLength. Under the present code the same stored shield would still sit at full alpha at Time.time 15 and long after.

The blinking leaves a side effect that SetMode has to clean up. If a new mode arrives while the button is dim, the highlight-pulse path does not touch the main texture's alpha, so the new icon could stay stuck at, say, 0.4. Re-storing the same mode has the same problem, because it starts no animation. So whenever a mode is stored without a pop-in, the alpha has to go back to 1. After a pop-in, the pop-in's own end state already sets the alpha to 1. A small SetButtonAlpha helper does this, following the tempColor pattern the file already uses. The expiry path itself needs no reset: the fade-out lerps the alpha from 1 to 0 starting in the same frame, so at worst there is a single-frame jump from a dim blink value to full opacity.

Refreshing is the other SetMode concern. Each of the four mode branches would need the same storedTime assignment and the same alpha reset. They already repeat the same ten lines of animation selection word for word. Adding two more lines to each of the four copies would make the next added mode even more error-prone. So I move the shared body into one private StoreMode(modeName, texture) helper. It chooses the pop-in or the highlight exactly as now, resets the alpha when there is no pop-in, restarts storedTime, stores the name and texture, and enables the button. SetMode keeps its string comparisons and its else branch unchanged. The four branches become one call each, with the same literal names and the same textures as before.

I considered letting a repeated pick-up of the same mode leave the timer running. That would make collecting the same shield twice feel like nothing happened. It also conflicts with the existing idea that setting the same mode reapplies and keeps the button visible. Restarting the clock is the more natural reading, so the comment that describes a repeated mode now also says the expiry timer restarts. A replacement with a different mode restarts the clock too, because the player has a fresh power-up.

There are a few other edge cases. If the lifetime is shorter than the highlight pulse, the expiry can arrive while isAnimatingHighlight is still true. SetMode's sound block would then replay the clip from 0.1 s, just as a press during a highlight does today; I leave that as it is. A negative lifetime fails the greater-than-zero test and so counts as "never". Because the check requires currentMode to be non-empty, a button that is already empty or fading out is never cleared a second time. Also, expiry is silent towards the player script: EnterSpecialMode is not called, and the player script can still read GetMode to see that the slot is empty.

The file header describes how the button holds, fires and animates a mode, so I add one sentence there about the optional lifetime and the warning blink. That way the header still covers every way a mode can leave the button. The comment above the new Update block states the zero-means-forever rule next to the code that enforces it.

A test should pin down that storedModeLifetime 0 never clears the mode, however much time passes. It should check that GetMode returns the empty string after the lifetime with no press. It should check that SetMode with the same name at Time.time 12 pushes expiry to 22 in the example above. It should confirm the alpha is 1 right after a highlight replacement that happens during the warning. It should also confirm that a press in the expiry frame still reaches EnterSpecialMode.

Callers keep compiling and keep getting what they get today. SetMode and GetMode keep their signatures, the player script's SetMode(this.nutSpecialMode) and SetMode(string.Empty) calls act as before, and the only visible change arrives once someone sets a lifetime above zero.

@@ -4,7 +4,9 @@
  * picks one of three animations: a pop-in when the button was empty, a highlight pulse when a
  * different mode replaces the stored one, or a fade-out for any unrecognized name. All three share
  * startTime and animationLength and are advanced in Update from Time.time. Start needs an object
- * tagged Player that carries _playerControl_Script.
+ * tagged Player that carries _playerControl_Script. An optional storedModeLifetime makes a stored
+ * mode expire: the button blinks for the last expiryWarningTime seconds and then fades out as if
+ * cleared. A lifetime of 0 keeps a stored mode until it is used.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -27,6 +29,12 @@
 
 	public  GameObject highlightGUI;
 
+	public  float storedModeLifetime;
+
+	public  float expiryWarningTime;
+
+	public  float expiryBlinkRate;
+
 	private GUITexture highlightGUITexture;
 
 	private Transform highlightGUITransform;
@@ -59,9 +67,15 @@
 
 	private Vector3 leftPosition;
 
+	private float storedTime;
+
 	public powerupButton_Behavior()
 	{
 		animationLength = 0.2f;
+		// A lifetime of 0 means a stored mode never expires.
+		storedModeLifetime = 0f;
+		expiryWarningTime = 2f;
+		expiryBlinkRate = 4f;
 		// Positions 0.89 and 0.11 mirror each other across the horizontal center. Start picks one
 		// from the right_handed preference.
 		rightPosition = new Vector3(0.89f, -0.04f, 1000f);
@@ -114,6 +128,22 @@
 			else if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0) && thisGUITexture.HitTest(Input.mousePosition))
 			{
 				DoButtonAction();
+			}
+		}
+		// A stored mode with a lifetime blinks during its last expiryWarningTime seconds and is
+		// cleared through SetMode once the lifetime is used up. A lifetime of 0 keeps it forever.
+		// Time.time stands still at timeScale 0, so a paused game does not use up the lifetime.
+		if (currentMode != string.Empty && storedModeLifetime > 0f)
+		{
+			float storedFor = Time.time - storedTime;
+			if (storedFor >= storedModeLifetime)
+			{
+				SetMode(string.Empty);
+			}
+			else if (!isAnimatingUp && storedFor > storedModeLifetime - expiryWarningTime)
+			{
+				float warningElapsed = storedFor - (storedModeLifetime - expiryWarningTime);
+				SetButtonAlpha(Mathf.Lerp(1f, 0.25f, Mathf.PingPong(warningElapsed * expiryBlinkRate * 2f, 1f)));
 			}
 		}
 		if (isAnimatingUp)
@@ -197,69 +227,19 @@
 		isAnimatingAway = false;
 		if (modeName == "BLUESHIELD")
 		{
-			// Setting the same mode again starts no animation or sound; it only reapplies the
-			// texture and keeps the button visible.
-			if (currentMode == string.Empty)
-			{
-				isAnimatingUp = true;
-				startTime = Time.time;
-			}
-			else if (currentMode != modeName)
-			{
-				isAnimatingHighlight = true;
-				startTime = Time.time;
-			}
-			currentMode = "BLUESHIELD";
-			thisGUITexture.texture = blueTexture;
-			thisGUITexture.enabled = true;
+			StoreMode("BLUESHIELD", blueTexture);
 		}
 		else if (modeName == "REDSHIELD")
 		{
-			if (currentMode == string.Empty)
-			{
-				isAnimatingUp = true;
-				startTime = Time.time;
-			}
-			else if (currentMode != modeName)
-			{
-				isAnimatingHighlight = true;
-				startTime = Time.time;
-			}
-			currentMode = "REDSHIELD";
-			thisGUITexture.texture = redTexture;
-			thisGUITexture.enabled = true;
+			StoreMode("REDSHIELD", redTexture);
 		}
 		else if (modeName == "INVINCIBLE")
 		{
-			if (currentMode == string.Empty)
-			{
-				isAnimatingUp = true;
-				startTime = Time.time;
-			}
-			else if (currentMode != modeName)
-			{
-				isAnimatingHighlight = true;
-				startTime = Time.time;
-			}
-			currentMode = "INVINCIBLE";
-			thisGUITexture.texture = invincibleTexture;
-			thisGUITexture.enabled = true;
+			StoreMode("INVINCIBLE", invincibleTexture);
 		}
 		else if (modeName == "LIGHTNING")
 		{
-			if (currentMode == string.Empty)
-			{
-				isAnimatingUp = true;
-				startTime = Time.time;
-			}
-			else if (currentMode != modeName)
-			{
-				isAnimatingHighlight = true;
-				startTime = Time.time;
-			}
-			currentMode = "LIGHTNING";
-			thisGUITexture.texture = lightningTexture;
-			thisGUITexture.enabled = true;
+			StoreMode("LIGHTNING", lightningTexture);
 		}
 		else
 		{
@@ -285,6 +265,38 @@
 		highlightGUITexture.texture = thisGUITexture.texture;
 	}
 
+	private void StoreMode(string modeName, Texture2D modeTexture)
+	{
+		// Setting the same mode again starts no animation or sound; it reapplies the texture,
+		// keeps the button visible and restarts the expiry timer.
+		if (currentMode == string.Empty)
+		{
+			isAnimatingUp = true;
+			startTime = Time.time;
+		}
+		else if (currentMode != modeName)
+		{
+			isAnimatingHighlight = true;
+			startTime = Time.time;
+		}
+		// Without a pop-in nothing else restores the alpha, so undo any expiry blink here.
+		if (!isAnimatingUp)
+		{
+			SetButtonAlpha(1f);
+		}
+		storedTime = Time.time;
+		currentMode = modeName;
+		thisGUITexture.texture = modeTexture;
+		thisGUITexture.enabled = true;
+	}
+
+	private void SetButtonAlpha(float alpha)
+	{
+		Color tempColor = thisGUITexture.color;
+		tempColor.a = alpha;
+		thisGUITexture.color = tempColor;
+	}
+
 	public virtual string GetMode()
 	{
 		return currentMode;
